Engines and tests can only explore move sequences by copying the whole position for every child, which is what GetNextPosition does. MakeSquareMove works in place but cannot be taken back, because once a piece is flipped nothing shows which squares changed. A deep search therefore allocates a new array at every node.

We need a way to play a legal move on the position itself and later restore that exact position, squares and turn byte alike. Misuse should be rejected rather than silently corrupting the board. We also want a simple tree count that tests can use to confirm the in-place walk matches copying.

Today there are two ways to advance a position. MakeSquareMove writes the new piece, flips every run that ScanVector reports in the eight LineVectors directions, and then calls ChangeMoveTurn, which may hand the turn to the opponent, give it back to the mover, or write GameOver. GetNextPosition copies the 101 bytes into a fresh array and calls MakeSquareMove on the copy. A search that wants to come back to the parent position has only one choice: keep the parent untouched and copy for every child. GetAllNextPositions does exactly that for a whole move list.

MakeSquareMove cannot be reversed after the fact. Once a square has been flipped it holds the mover's piece just like any square the mover already owned. The turn byte after the move says nothing about what it was before, because a pass and a normal hand-over can produce the same value. The information needed to undo a move exists only while the flipping loop runs. So the change has to capture it there, not reconstruct it later.

I will pull the body of MakeSquareMove into a private ApplySquareMove that also takes an optional List<int>. When the list is not null, each flipped square's index is appended as it is set. MakeSquareMove becomes a one-line call with null, so its behaviour, including the lack of any legality check, stays exactly as it is for HumanComputerMatch, the random start builder and the existing test that plays (3, 5) for Black. The comment about setting the new piece first and about rays sharing only their origin belongs to the shared body, so it moves to ApplySquareMove's summary. MakeSquareMove's summary now says it keeps no record.

The record is a small nested class, SquareMoveUndo. It holds the move square, the turn byte before and after the move, and the flipped indices as an array. I do not store the mover's piece separately. The file already relies on turn codes equaling piece codes, so TurnBefore is the mover, and the class summary says so. Storing TurnAfter is not needed to restore the position. I keep it so that undo can detect that the position has moved on since the record was made.

MakeSquareMoveWithUndo reads the side from the turn byte, as GetNextPosition and GetAllMoves do, so a caller passes only row and column. Unlike MakeSquareMove it checks first. Any turn byte other than WhiteTurn or BlackTurn throws InvalidOperationException. Without that check, TrySquareMove would simply return false for GameOver, because ScanVector leaves both codes at 0, and the caller would get a misleading "illegal square" message. A square off the board or one that TrySquareMove rejects throws ArgumentException. I check SquareIsInBoard explicitly because GetPosSquare does no bounds check of its own. A pair like (0, 10) maps to index 10, which is inside the array and would quietly be treated as square (1, 0). Both checks run before anything is written, so a rejected call leaves Position untouched. A reversible move that records nothing would be worse than useless, which is why this variant validates while MakeSquareMove keeps its cheap, trusting contract.

UndoSquareMove first verifies that the record still fits the position. The move square must hold the mover's piece, the turn byte must equal TurnAfter, and every recorded flipped square must still hold the mover's piece. If any of these fails it throws InvalidOperationException before writing, so out-of-order undos that break one of these conditions are caught rather than producing a plausible but wrong board. It then sets each flipped square back to the opponent, empties the move square and restores TurnBefore. Restoring the opponent colour is exact: ScanVector only counts a square when it equals OpponentFig, so every recorded square held the opponent's piece before the move. The move square had to be empty for TrySquareMove to accept it, so EmptyFig is also exact. I place UndoSquareMove right after ChangeMoveTurn, because what it reverses last is the turn byte that ChangeMoveTurn wrote.

I considered the alternative the file itself hints at: keep copying, but pool the arrays and reuse CopyPosition. That still moves 101 bytes per node and needs pool bookkeeping. A typical move flips a handful of squares, so an undo that writes those squares, one empty square and one turn byte is much less work. It also keeps a single array as the search state.

Here is an example. On the standard start position, Black (turn byte 2) plays (3, 5). In direction (1, 0), ScanVector sees White at (4, 5), then Black at (5, 5), and returns 1. In direction (1, -1) it meets Black at (4, 4) immediately and returns 0. So the record holds FlippedIndices [45] and TurnBefore 2. White then has moves, so TurnAfter is 1. Under the present lines the only way back to the start is to have kept a copy. Under the new lines, UndoSquareMove sets index 45 to 1, index 35 to 0 and byte 100 to 2, which is byte for byte the array CreateStandardInitialPosition returns.

A second example is a misuse case. If a caller makes two moves and undoes the first record first, the turn byte is whatever the second move left. It may or may not equal the first record's TurnAfter, but the first record's move square or flipped squares will often have been re-flipped. When the check fails, InvalidOperationException is thrown with no write, where a naive undo would have produced a board that never occurred in the game.

To give tests and engines a way to confirm the two paths agree, I add CountPositionsAtDepth. It returns 1 for depth 0 or a GameOver turn byte. Otherwise it sums the counts below each move from GetAllMoves, playing each with MakeSquareMoveWithUndo and undoing it afterwards. From the start position, depth 1 gives 4, because Black's legal moves are (3, 5), (4, 6), (5, 3) and (6, 4). Because every make is paired with an undo, Position is identical when the function returns. A hand-built position whose turn byte names a side with no moves yields 0 below that node. MakeSquareMove never produces such a position, since ChangeMoveTurn would have written GameOver, and I state this in the summary so the value is not a surprise.

Other parts of the file need small updates. The header comment gains a sentence describing the reversible move and its undo. GetNextPosition's summary points to the in-place alternative for searches. Nothing else changes: GetAllMoves, TrySquareMove, ChangeMoveTurn and the string and batch helpers keep their code. Every existing caller still compiles and still gets what it gets today, because MakeSquareMove's signature and effect are unchanged.

Tests should pin down several things. A make followed by an undo restores all 101 bytes, including after a pass where TurnAfter equals TurnBefore, and after a move that ends the game with TurnAfter equal to GameOver. MakeSquareMoveWithUndo throws on an occupied square, a protected square, an off-board pair such as (0, 10), and a GameOver position, and leaves the array unchanged in each case. Undoing records out of order throws. The recorded flips for Black's (3, 5) are exactly [45]. Finally, CountPositionsAtDepth at a few depths from the start and from seeded random starts should equal a count computed with GetNextPosition copies, and the position should compare equal before and after the call.

@@ -5,7 +5,8 @@
  * by an own piece. MakeSquareMove flips those runs, and then ChangeMoveTurn chooses who moves
  * next. Because the turn codes equal the piece codes, the turn byte is passed straight in as the
  * piece to play. Move lists, copies, counts, string conversion, random starts and batch splits
- * build on these.
+ * build on these. MakeSquareMoveWithUndo plays the side to move in place and returns a record that
+ * UndoSquareMove uses to restore the position exactly, so searches need not copy at every node.
  */
 namespace AvalonPellaTro.Libs;
 
@@ -36,6 +37,32 @@
     public const int VectorMovesCountIndex = 0;
     public const int nOutputsValNet = 3;
     public const int nOutputsPolNet = 100;
+
+    /// <summary>
+    /// What UndoSquareMove needs to put a position back after MakeSquareMoveWithUndo: the move
+    /// square, the turn byte before and after the move, and the indices of the flipped opponent
+    /// pieces in the order they were flipped. Because turn codes equal piece codes, TurnBefore is
+    /// also the piece of the side that moved.
+    /// </summary>
+    public sealed class SquareMoveUndo
+    {
+        public int Row { get; }
+        public int Col { get; }
+        public byte TurnBefore { get; }
+        public byte TurnAfter { get; }
+        public int[] FlippedIndices { get; }
+
+        internal SquareMoveUndo(int row, int col, byte turnBefore, byte turnAfter, int[] flippedIndices)
+        {
+            Row = row;
+            Col = col;
+            TurnBefore = turnBefore;
+            TurnAfter = turnAfter;
+            FlippedIndices = flippedIndices;
+        }
+
+        public int FlippedCount => FlippedIndices.Length;
+    }
 
     // vectors for 10x10 board:
     private static readonly int[,] LineVectors = {
@@ -167,11 +194,23 @@
     }
 
     /// <summary>
-    /// Does not check legality, so callers pass moves from GetAllMoves or TrySquareMove. Setting
-    /// the new piece first does not affect the scans, which start one step away, and the eight rays
-    /// share only their origin, so flipping along one cannot change what another scan sees.
+    /// Does not check legality, so callers pass moves from GetAllMoves or TrySquareMove, and keeps
+    /// no record of what it changed; MakeSquareMoveWithUndo is the checked variant that can be
+    /// taken back.
     /// </summary>
     public static void MakeSquareMove(byte[] Position, int Row, int Col, byte FigValue)
+    {
+        ApplySquareMove(Position, Row, Col, FigValue, null);
+    }
+
+    /// <summary>
+    /// Shared body of MakeSquareMove and MakeSquareMoveWithUndo. Setting the new piece first does
+    /// not affect the scans, which start one step away, and the eight rays share only their
+    /// origin, so flipping along one cannot change what another scan sees. When flippedIndices is
+    /// not null, the index of every flipped square is appended to it, direction by direction in
+    /// LineVectors order and outward from the move square within each direction.
+    /// </summary>
+    private static void ApplySquareMove(byte[] Position, int Row, int Col, byte FigValue, List<int> flippedIndices)
     {
         SetPosSquare(Position, Row, Col, FigValue);
 
@@ -182,13 +221,45 @@
 
             for (int step = 1; step <= movefigcaptured; step++)
             {
-                SetPosSquare(Position, Row + step * Deltarow, Col + step * Deltacol, FigValue);
+                int flipRow = Row + step * Deltarow;
+                int flipCol = Col + step * Deltacol;
+                SetPosSquare(Position, flipRow, flipCol, FigValue);
+                flippedIndices?.Add(IndxRowCol(flipRow, flipCol));
             }
         }
 
         // Runs after the flips so the move tests for the next side see the updated board.
         ChangeMoveTurn(Position, FigValue);
-
+    }
+
+    /// <summary>
+    /// Plays a move for the side in the turn byte directly on Position and returns what
+    /// UndoSquareMove needs to take it back, so a search can walk the game tree on one array
+    /// instead of copying it at every node as GetNextPosition does. Unlike MakeSquareMove it checks
+    /// the move first: a turn byte that names no side, such as GameOver, throws
+    /// InvalidOperationException, and a square off the board or refused by TrySquareMove throws
+    /// ArgumentException; in both cases Position is left untouched.
+    /// </summary>
+    public static SquareMoveUndo MakeSquareMoveWithUndo(byte[] Position, int Row, int Col)
+    {
+        byte turnBefore = Position[MoveTurnIndex];
+
+        if (turnBefore != WhiteTurn && turnBefore != BlackTurn)
+        {
+            throw new InvalidOperationException("No move can be played: the turn byte does not name a side to move.");
+        }
+
+        // GetPosSquare has no bounds check of its own, so a pair like (0, 10) would otherwise be
+        // read as square (1, 0).
+        if (!SquareIsInBoard(Row, Col) || !TrySquareMove(Position, Row, Col, turnBefore))
+        {
+            throw new ArgumentException($"Square ({Row}, {Col}) is not a legal move for the side to move.");
+        }
+
+        List<int> flippedIndices = new List<int>();
+        ApplySquareMove(Position, Row, Col, turnBefore, flippedIndices);
+
+        return new SquareMoveUndo(Row, Col, turnBefore, Position[MoveTurnIndex], flippedIndices.ToArray());
     }
 
     /// <summary>
@@ -232,6 +303,42 @@
         Position[MoveTurnIndex] = GameOver;
     }
 
+    /// <summary>
+    /// Reverses a move made by MakeSquareMoveWithUndo: the flipped squares go back to the opponent,
+    /// the move square becomes empty and the turn byte gets its value from before the move. Moves
+    /// must be undone in the reverse order they were made; if the record no longer fits the
+    /// position (the move square or a flipped square does not hold the mover's piece, or the turn
+    /// byte differs from TurnAfter) it throws InvalidOperationException before anything is written.
+    /// </summary>
+    public static void UndoSquareMove(byte[] Position, SquareMoveUndo undo)
+    {
+        byte moverFig = undo.TurnBefore;
+        byte opponentFig = moverFig == WhiteFig ? BlackFig : WhiteFig;
+
+        if (GetPosSquare(Position, undo.Row, undo.Col) != moverFig || Position[MoveTurnIndex] != undo.TurnAfter)
+        {
+            throw new InvalidOperationException("The undo record does not match the position; undo moves in reverse order.");
+        }
+
+        for (int i = 0; i < undo.FlippedIndices.Length; i++)
+        {
+            if (Position[undo.FlippedIndices[i]] != moverFig)
+            {
+                throw new InvalidOperationException("The undo record does not match the position; undo moves in reverse order.");
+            }
+        }
+
+        // Every recorded square held the opponent's piece before the move, because ScanVector only
+        // counts squares equal to the opponent code, and the move square had to be empty.
+        for (int i = 0; i < undo.FlippedIndices.Length; i++)
+        {
+            Position[undo.FlippedIndices[i]] = opponentFig;
+        }
+
+        SetPosSquare(Position, undo.Row, undo.Col, EmptyFig);
+        Position[MoveTurnIndex] = undo.TurnBefore;
+    }
+
     public static void SetPosSquare(byte[] Position, int Row, int Col, byte FigValue)
     {
         int Indx = IndxRowCol(Row, Col);
@@ -415,7 +522,8 @@
 
     /// <summary>
     /// Works on a copy, so the input position is left untouched; the mover is the side in the
-    /// input's turn byte.
+    /// input's turn byte. MakeSquareMoveWithUndo is the in-place alternative for searches that
+    /// would otherwise copy at every node.
     /// </summary>
     public static byte[] GetNextPosition(byte[] Position, int moveRow, int moveCol)
     {
@@ -446,6 +554,34 @@
         }
 
         return nextPositionList;
+    }
+
+    /// <summary>
+    /// Counts the move sequences of exactly depth moves from Position, with a finished game
+    /// counting as one sequence where it ends. It walks the tree with MakeSquareMoveWithUndo and
+    /// UndoSquareMove, so Position is the same when it returns, and its totals must match a walk
+    /// that builds each child with GetNextPosition. From the standard start position depth 1 gives
+    /// 4. A hand-built position whose turn byte names a side without moves gives 0, a state that
+    /// MakeSquareMove never leaves because ChangeMoveTurn would have written GameOver.
+    /// </summary>
+    public static long CountPositionsAtDepth(byte[] Position, int depth)
+    {
+        if (depth <= 0 || Position[MoveTurnIndex] == GameOver)
+        {
+            return 1;
+        }
+
+        long total = 0;
+        List<int[]> moves = GetAllMoves(Position);
+
+        for (int i = 0; i < moves.Count; i++)
+        {
+            SquareMoveUndo undo = MakeSquareMoveWithUndo(Position, moves[i][0], moves[i][1]);
+            total += CountPositionsAtDepth(Position, depth - 1);
+            UndoSquareMove(Position, undo);
+        }
+
+        return total;
     }
 
     public static (int whites, int blacks) StaticResult(byte[] Position)
